Screens using the provider autocomplete can leave out certain providers but cannot offer only a known group, such as those valid for one operation. Let a screen optionally limit search results to given provider IDs, combined with exclusions, leaving results unchanged when no limit is given.

The only ID-based narrowing a consumer gets here is ExcludedIds, which is subtractive. After a search the component caches every provider that comes back and then filters out the excluded ones. A screen that knows which providers are valid has no direct way to say so. It would have to work out the complement, meaning every provider that is not valid, and that set goes stale as soon as a new provider is registered.

I want the positive counterpart: an optional AllowedIds parameter of the same type, IEnumerable<Guid>?, applied just before the exclusion step. A general predicate would be more flexible, but the component already speaks in IDs, and a matching pair is easier to read in markup. Narrowing the local providers list and letting the flow continue means the exclusion step works on the reduced list, so the two options combine without either knowing about the other. I keep the caching loop ahead of the new step, so the cache still receives everything the search returned, as it does today.

Suppose a search returns A, B and C, with C in ExcludedIds. Today the user is offered A and B, even if only A and C are valid. With AllowedIds holding A and C, the list first becomes A and C, and the exclusion then leaves A. An ID present in both sets is therefore excluded. Null has to mean no restriction, so existing consumers keep getting A and B. An empty collection has to mean that nothing is allowed; treating it as unrestricted would offer every provider to a screen that has none valid.

The limit acts on what the service returns, so if the lookup caps its results, an allowed provider beyond the cap would need a more specific search term; whether it caps them still has to be checked. It also leaves an already selected provider alone, since only search results are narrowed. Tests should pin down the null, empty and overlapping cases, plus the order of the remaining providers, which Where preserves.

@@ -92,6 +92,14 @@
     [Parameter]
     public IEnumerable<Guid>? ExcludedIds { get; set; }
 
+    /// <summary>
+    /// IDs de proveedores a los que se limitan los resultados de búsqueda.
+    /// Si es null no hay restricción; si está vacío no se ofrece ningún proveedor.
+    /// Se combina con ExcludedIds: un ID presente en ambos queda excluido.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<Guid>? AllowedIds { get; set; }
+
     private MudAutocomplete<LookupItemDTO>? _autocomplete;
     private readonly Dictionary<Guid, LookupItemDTO> _providerCache = [];
 
@@ -143,6 +151,13 @@
                 foreach (LookupItemDTO provider in providers)
                 {
                     _providerCache[provider.AsGuid()] = provider;
+                }
+
+                // Limitar a los proveedores permitidos
+                if (AllowedIds != null)
+                {
+                    HashSet<Guid> allowedSet = AllowedIds.ToHashSet();
+                    providers = [.. providers.Where(i => allowedSet.Contains(i.AsGuid()))];
                 }
 
                 // Filtrar proveedores excluidos
